The pins list shows pins in master order, so a newly obtained pin the player has not looked at yet can sit anywhere among pins they do not own. Put unseen pins first, then obtained ones, then the rest, so new pins are easy to find.

CreatePinsList takes the values of Cache.mst.mstPins, keeps those inside their display period and selects pinsId straight into a list. Nothing there looks at what the player owns, so the ids come out in whatever order the master yields them. A pin that has just been obtained gets no better position than one the player has never earned, and with many pins on display it is easy to miss.

I rank each id by ownership and sort on that rank while the list is built: 0 for an id in clearPinsList, 1 for one in getPinsList, 2 otherwise. The unseen check has to come first, because the server may well report a new pin in both lists, and the opposite order would then drop it into the obtained group. I prefer OrderBy to List.Sort because OrderBy is stable, so pins of equal rank keep their present relative order. Joining three filtered lists would also work, but it repeats the membership tests and makes it easier to lose or duplicate an id.

Suppose the displayed master ids are 1, 2, 3, 4, with 2 and 4 in getPinsList and 4 also in clearPinsList. Today pinsIds is 1, 2, 3, 4. With the ranking it becomes 4, 2, 1, 3. If both lists are empty, every id ranks 2 and the result is still 1, 2, 3, 4.

One visible consequence is that a pin moves out of the front group once a later reply no longer lists it as unseen. That fits the purpose, since the front is meant for pins that still need attention. The set of ids is unchanged, so the achievement rate, which is probably just a count over them, should not move. I still have to check that clearPinsList is refilled from the reply before the sort runs and that the list view keeps the order it is given. A test should pin the three groups, an id present in both lists, and the kept order within a group.

@@ -67,7 +67,19 @@
 	}
 
 	/// <summary>
+	/// 一覧の並び順: まだ見ていないピンズ、獲得済み、未獲得の順
+	/// </summary>
+	private int GetPinsOrder(int pinsId, List<int> getPinsList)
+	{
+		// An unseen pin may also be in getPinsList, so the unseen set is checked first.
+		if (clearPinsList.Contains(pinsId)) return 0;
+		if (getPinsList.Contains(pinsId)) return 1;
+		return 2;
+	}
+
+	/// <summary>
 	/// ピンズ一覧作成: 獲得済み(get_pins_list)と、獲得してまだ見ていないピンズ(clear_pins_list)
+	/// まだ見ていないピンズを先頭に並べる
 	/// </summary>
 	private void CreatePinsList(AppData resultData)
 	{
@@ -81,7 +93,9 @@
 
 		List<int> pinsIds = Cache.mst.mstPins.Values
 			.Where(e => AppDateTime.IsWithIn(e.displayStartDate, e.displayEndDate))
-			.Select(e => e.pinsId).ToList();
+			.Select(e => e.pinsId)
+			// OrderBy is stable, so pins of the same group keep their master order.
+			.OrderBy(e => GetPinsOrder(e, getPinsList)).ToList();
 
 		// The old list view is destroyed before the new one is loaded, so repeated replies never
 		// stack lists.
